The older-visits list shows one row per visit, so a client who came several times in the chosen period fills several rows. A doctor who only wants to know which clients they have seen must pick through the repeats. Please add an option, off by default, that shows each client once with their most recent visit. Switching it should take effect on the rows already on screen, without another service query and without losing the current search result. Rows that carry no client id must all stay. With the option off, the list should look exactly as it does today.

The older-visits list has two sources. When the fetch finishes without error or cancellation, the completed handler assigns _LstOldHisOuPatientQry straight to LstOldOuHosPatient. When the doctor types something, the same cache goes through FindAll with a prefix match on PyCode, WbCode, CardNo, PatientName and Mobile, and the result is assigned to the same property. Neither path looks at whether two rows belong to the same client, so the list is strictly one row per visit. That suits someone looking for a particular visit, and it gets in the way of someone who wants a list of people.

Take four rows in this order: PatId 7 with OperTime 1 March, PatId 8 with 5 March, PatId 7 with 9 March, and a row with PatId 0. Today a completed fetch binds all four. If client 7 has PyCode "abc" in both rows and nobody else matches, typing "ab" binds both rows of client 7. With the option on, the completed fetch binds three rows: client 8 on 5 March, client 7 on 9 March, and the row with PatId 0. Typing "ab" then gives the single 9 March row. With the option off, both results are what they are now.

I want the collapsing to happen after the filter, as the last step before binding. Doing it in the cache would be tempting, because the filter would then work on the smaller list by itself. But the cache is meant to hold the full result of the last fetch, and once visits are dropped from it, switching the option off could only bring them back with another service call. So _LstOldHisOuPatientQry stays untouched and the option only shapes what is shown.

The two assignments therefore both go through one method, ShowOldVisits. It remembers the rows it was handed in _lstOldVisitRows and then binds either those rows or the collapsed ones. Remembering the rows is what makes the switch immediate: the setter of OnlyLatestVisit calls ShowOldVisits again with the remembered rows, so a filtered list stays filtered and an unfiltered one stays unfiltered. The alternative is to store the typed text and run the filter again, but after a completed fetch the list shows the whole cache whatever was typed earlier, so stored text could disagree with the screen. Keeping the rows themselves cannot drift in that way.

To decide which visit is the most recent I use OperTime. The sort of today's list already orders on it, so it is comparable, and it is probably the time the visit was recorded. That meaning still has to be checked against the service, since a visit booked well ahead might carry an earlier OperTime than a later walk-in. If two visits of one client tie, the stable ordering picks the one that comes first in the list, and if the field can be null, such a row loses to any dated one.

Rows with no positive PatId need care. Grouping on PatId alone would throw every row with 0 into one group and show a single one of them, which would hide different people behind each other. Such rows probably have no saved client record, so there is no sound way to tell whether they are the same person. I keep all of them, and only rows with a PatId above 0 are grouped.

The order of the list should not jump around when the option is switched. If I bound the groups directly, each client would sit where their first row was, even though the visit shown is a different one. Instead I collect the chosen visits in a set and pass over the original rows, keeping those that are in the set. Every remaining row then stays in its place relative to the others, whatever order the service returned, and the set keeps the pass cheap when the period covers everything.

There are a few timing and empty cases. Switching the option before anything has loaded works on an empty list and binds an empty list. Switching it while a fetch is running reshapes the rows on screen, and the completed handler then applies the option as it stands at that moment. If the service were to hand back null while CanSeeIllness is on, the present handler would bind null, and I keep that by collapsing only when there are rows to work on.

Nothing else has to follow for the option to work here, though the view needs a check box bound to OnlyLatestVisit before a doctor can use it. Printing and exporting probably take their rows from the same bound list, so they should follow what is on screen, which is what I would expect of them. The history view model listens on the aggregator keyed by this type, and that key does not change.

A test should pin down the four-row example with the option on and off, both for a full load and for a filtered one. It should also switch the option on and back off after a filter and expect the same filtered rows in the same order, check that two rows with PatId 0 both survive, and confirm that a new view model starts with the option off.

@@ -48,6 +48,12 @@
         /// </summary>
         List<uspHisOuPatientQry> _LstOldHisOuPatientQry = new List<uspHisOuPatientQry>();
         private List<uspHisOuPatientQry> _lstOldOuHosPatient = new List<uspHisOuPatientQry>();
+        /// <summary>
+        /// The older visits last chosen for display, before OnlyLatestVisit is applied. Switching
+        /// that option works from here, so it keeps the current search result.
+        /// </summary>
+        private List<uspHisOuPatientQry> _lstOldVisitRows = new List<uspHisOuPatientQry>();
+        private bool _onlyLatestVisit = false;
         private List<CollectPat> _lstCollectPat = new List<CollectPat>();
         private CollectPat _selectCollectPat = new CollectPat();
         private uspHisOuPatientQry _selectPat = new uspHisOuPatientQry();
@@ -154,7 +160,7 @@
             // Prefix match on any of five fields: PyCode and WbCode are compared against the
             // lower-cased text, and CardNo, PatientName and Mobile against the text as typed.
             // Typing "AB" matches a PyCode starting "ab" or a CardNo starting "AB".
-            this.LstOldOuHosPatient = _LstOldHisOuPatientQry.FindAll(hos => (hos.PyCode != null && hos.PyCode.StartsWith(condition.ToLower())) || (hos.WbCode != null && hos.WbCode.StartsWith(condition.ToLower())) || (hos.CardNo != null && hos.CardNo.StartsWith(condition)) || hos.PatientName.StartsWith(condition) || (hos.Mobile != null && hos.Mobile.StartsWith(condition)));
+            ShowOldVisits(_LstOldHisOuPatientQry.FindAll(hos => (hos.PyCode != null && hos.PyCode.StartsWith(condition.ToLower())) || (hos.WbCode != null && hos.WbCode.StartsWith(condition.ToLower())) || (hos.CardNo != null && hos.CardNo.StartsWith(condition)) || hos.PatientName.StartsWith(condition) || (hos.Mobile != null && hos.Mobile.StartsWith(condition))));
         }
         /// <summary>
         /// 当日患者查询+筛选
@@ -186,6 +192,38 @@
             // order.
             list = list.OrderBy(t => t.IsCharge).ThenBy(t => t.TimeSpanId).ThenByDescending(t => t.IsPreReg).ThenBy(t => t.BeginTime).ThenBy(t => t.OperTime).ToList();
             return list;
+        }
+
+        /// <summary>
+        /// 显示老病患者，可选每位客人只显示最近一次就诊
+        /// </summary>
+        /// <param name="rows"></param>
+        private void ShowOldVisits(List<uspHisOuPatientQry> rows)
+        {
+            _lstOldVisitRows = rows;
+            if (OnlyLatestVisit && rows != null)
+            {
+                this.LstOldOuHosPatient = KeepLatestVisit(rows);
+            }
+            else
+            {
+                this.LstOldOuHosPatient = rows;
+            }
+        }
+
+        /// <summary>
+        /// 每位客人只保留最近一次就诊
+        /// </summary>
+        /// <param name="rows"></param>
+        private List<uspHisOuPatientQry> KeepLatestVisit(List<uspHisOuPatientQry> rows)
+        {
+            // Rows without a positive PatId cannot be told apart by client, so all of them stay.
+            // The second pass runs over the original rows to keep their order.
+            HashSet<uspHisOuPatientQry> latest = new HashSet<uspHisOuPatientQry>(
+                rows.Where(t => t.PatId > 0)
+                    .GroupBy(t => t.PatId)
+                    .Select(g => g.OrderByDescending(t => t.OperTime).First()));
+            return rows.Where(t => !(t.PatId > 0) || latest.Contains(t)).ToList();
         }
 
         /// <summary>
@@ -299,7 +337,7 @@
         void bwGetOldPatientList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error == null && !e.Cancelled)
-                this.LstOldOuHosPatient = _LstOldHisOuPatientQry;
+                ShowOldVisits(_LstOldHisOuPatientQry);
             else if (e.Error != null)
                 FrmMessageRemind.Show(e.Error.Message);
         }
@@ -367,6 +405,20 @@
         }
 
         /// <summary>
+        /// 老病患者列表中每位客人是否只显示最近一次就诊
+        /// </summary>
+        public bool OnlyLatestVisit
+        {
+            get { return _onlyLatestVisit; }
+            set
+            {
+                SetProperty(ref _onlyLatestVisit, value);
+                // Reshapes the rows already on screen, with no new service call.
+                ShowOldVisits(_lstOldVisitRows);
+            }
+        }
+
+        /// <summary>
         /// 获取或设置属性 LstCollectPat。
         /// </summary>
         public List<CollectPat> LstCollectPat
